Trimming a gap against a line keeps one side and silently discards the rest, so a caller that also needs the trimmed-off part has to copy the gap first and work out which corner moved. Let callers of both trims optionally receive the discarded piece, with its own corners and width, including when the gap is emptied altogether. Existing calls must behave exactly as they do now.

Both trims work in place. When the line passes between the corners, Intersect and TwoVertexIntersect cut the diagonal at the line, move one corner onto the cut and scale the width by the ratio of the new diagonal to the old one. The corner that is overwritten and the width that goes with it are gone afterwards. The returned bool only says whether the line separates the corners; false covers both a gap left alone and one whose width has just been set to zero.

A caller could copy the struct beforehand and compare, but it would then have to repeat the rule for which corner moves, and that rule is opposite in the two methods. The knowledge sits right where the corner is moved, so that is where I want to record the other half. I add an overload of each method with an out parameter for the discarded piece, and let the existing two-argument forms delegate to it. Adding the parameter to the present signatures would break every call, and changing the bool would alter what callers branch on.

Take a start of (0, 0), an end of (3, 4), a width of 10 and a line meeting the diagonal at (1.2, 1.6), without crossing the segment from the given point to the start. The diagonal is 5. Today Intersect moves the start to the cut, leaving a diagonal of 3 and a width of 6, and the other 4 vanishes. With the overload the gap ends up the same, and the piece runs from (0, 0) to (1.2, 1.6) with width 4. TwoVertexIntersect keeps the opposite part: the gap has width 4 and the piece has width 6.

The emptied case needs care because it returns false. In Intersect that happens when both corners are on one side and the segment from ring to the start misses the line; in TwoVertexIntersect it happens when the corresponding segment crosses. There the piece is the whole gap, copied before the width, and in Intersect the point count, is zeroed. If nothing is trimmed, the piece is a default value with zero width. I compute the piece's width from its own diagonal instead of subtracting, so rounding near a corner cannot push it slightly below zero. Height and point count are simply copied, so adding up the counts of both parts would count twice; the comment says so.

A gap whose corners coincide still divides by a zero diagonal, as it does now, and I leave that alone. Tests should pin the example for both methods, the emptied and untouched outcomes with their false result, and a line through a corner, where one of the two parts has zero width. They should also check that the two-argument calls leave the same gap and return the same bool as the new ones.

@@ -62,6 +62,15 @@
 
         public bool Intersect(Line2d line, Point2d ring)
         { //与直线交点
+            HoleRect cut;
+            return Intersect(line, ring, out cut);
+        }
+
+        // cut receives the part trimmed away: the whole gap when it is emptied, a zero-width
+        // default when nothing is trimmed. Height and point count are copied, not divided.
+        public bool Intersect(Line2d line, Point2d ring, out HoleRect cut)
+        {
+            cut = default(HoleRect);
             LineSeg2d left = new LineSeg2d(GetStartPoint(), GetEndPoint());
             LineSeg2d top = new LineSeg2d(ring, GetStartPoint());
             if (!InLine(line))
@@ -70,6 +79,7 @@
                 // ring to the start corner also misses the line.
                 if (!top.IsIntersect(line))
                 {
+                    cut = this;
                     SetWidth(0);
                     SetPointCount(0);
                 }
@@ -77,20 +87,36 @@
             }
             double dis = Distance();
             Point2d point = left.LineIntersect(line);
+            cut = this;
             // Which corner moves depends on whether the line also crosses the ring-to-start
             // segment; TwoVertexIntersect makes the opposite choice.
             if (top.IsIntersect(line))
+            {
                 SetEndPoint(point);
+                cut.SetStartPoint(point);
+            }
             else
+            {
                 SetStartPoint(point);
+                cut.SetEndPoint(point);
+            }
             // Width shrinks in proportion to the diagonal: width 10 with a diagonal of 5 cut to 2
             // gives width 4.
             SetWidth(GetWidth() * (Distance() / dis));
+            cut.SetWidth(cut.GetWidth() * (cut.Distance() / dis));
             return true;
         }
 
         public bool TwoVertexIntersect(Line2d line2d, Point2d pt)
         {//判断直线与空白盒是否相交并裁剪空白盒
+            HoleRect cut;
+            return TwoVertexIntersect(line2d, pt, out cut);
+        }
+
+        // cut is filled in the same way as in Intersect.
+        public bool TwoVertexIntersect(Line2d line2d, Point2d pt, out HoleRect cut)
+        {
+            cut = default(HoleRect);
             LineSeg2d left, top;//left对角线  top给定点到左下角的线段
             left = new LineSeg2d(GetStartPoint(), GetEndPoint());
             top = new LineSeg2d(pt, GetStartPoint());
@@ -99,17 +125,28 @@
                 // Unlike in Intersect, width is zeroed here when the line does cross the
                 // pt-to-start segment, and pointCount is left unchanged.
                 if (top.IsIntersect(line2d))
+                {
+                    cut = this;
                     SetWidth(0);
+                }
                 return false;
             }
             double dis = Distance();//空白盒对角长度
             Point2d pt1 = left.LineIntersect(line2d);
+            cut = this;
             if (top.IsIntersect(line2d))
+            {
                 SetStartPoint(pt1);
+                cut.SetEndPoint(pt1);
+            }
             else
+            {
                 SetEndPoint(pt1);
+                cut.SetStartPoint(pt1);
+            }
             double dis2 = Distance();
             SetWidth(GetWidth() * (dis2 / dis));
+            cut.SetWidth(cut.GetWidth() * (cut.Distance() / dis));
             return true;
         }
         public override string ToString()
